The archive test for compressed files can pass on damaged content. It never compares what FileList.txt holds, and it compares the other entries only as decoded text. It should fail whenever any archived file differs from its source by even one byte, because collected files must arrive intact.

The test reads every archive entry through a StreamReader and stores the result as a string, then compares the strings for Sub/a.ini and other.txt. The text of FileList.txt is read and stored as well, but nothing looks at it beyond its name in the list of keys. A StreamReader also interprets what it reads: by default it drops a leading byte order mark and switches encoding when it finds one. So the check is weaker than it appears, both in which entries it covers and in what it can notice about them.

Two examples show the gap. If the archive held other.txt as EF BB BF followed by the seven bytes of "outside", the reader would return "outside" and the present assertion would pass. With raw bytes, the stored value has ten elements against seven expected, and the comparison fails. If FileList.txt came out empty, the entry name would still be there and the test would pass today. Comparing it with the bytes of "a.ini" makes that fail too.

I keep the dictionary and the loop, and change the stored value to a byte array filled by copying the entry's input stream into a MemoryStream. Passing a fixed encoding to the StreamReader would be a smaller step, but decoding would still sit between the archive and the assertion, and a mark could still be swallowed. I also prefer expected bytes built from literals over rereading the source files, since the expectation then stays independent of anything that happens to those files while they are being compressed. The literals are pure ASCII, so Encoding.ASCII gives exactly the bytes a file without a byte order mark should have.

The duplicate guard has to survive: Add still throws on a repeated key, so two files sharing one entry name still fail the test. The check on entry names stays as it is. What the test should pin down is that all three entries carry exactly the expected bytes, line feed in the ini text included. I expect the compression helper to copy bytes straight through, so the stricter comparison should probably hold without any change there.

@@ -53,25 +53,31 @@
             // outside it by their file name alone.
             byte[] archive = Util.CompressFiles(new[] { new FileInfo(inner), new FileInfo(list), new FileInfo(outside) }, last);
 
-            var entries = new Dictionary<string, string>();
+            // The contents are kept as bytes: a text reader would drop a byte order mark or follow
+            // a changed encoding, and so hide that a file was altered.
+            var entries = new Dictionary<string, byte[]>();
             using (var zip = new ZipFile(new MemoryStream(archive)))
             {
                 // ZipFile enumerates untyped entries, hence the Cast.
                 foreach (ZipEntry entry in zip.Cast<ZipEntry>())
                 {
-                    using (var reader = new StreamReader(zip.GetInputStream(entry)))
+                    using (var input = zip.GetInputStream(entry))
+                    using (var content = new MemoryStream())
                     {
+                        input.CopyTo(content);
                         // Add throws on a duplicate key, so this also shows that no two files got
                         // the same entry name.
-                        entries.Add(entry.Name, reader.ReadToEnd());
+                        entries.Add(entry.Name, content.ToArray());
                     }
                 }
             }
 
             // Entry names use forward slashes whatever the platform's separator is.
             CollectionAssert.AreEquivalent(new[] { "Sub/a.ini", "FileList.txt", "other.txt" }, entries.Keys);
-            Assert.AreEqual("[Section]\nKey=1", entries["Sub/a.ini"]);
-            Assert.AreEqual("outside", entries["other.txt"]);
+            // Every entry holds exactly the bytes of its source file.
+            CollectionAssert.AreEqual(Encoding.ASCII.GetBytes("[Section]\nKey=1"), entries["Sub/a.ini"]);
+            CollectionAssert.AreEqual(Encoding.ASCII.GetBytes("a.ini"), entries["FileList.txt"]);
+            CollectionAssert.AreEqual(Encoding.ASCII.GetBytes("outside"), entries["other.txt"]);
         }
 
         [Test]
